Hidden chager items should always be available for reuse. Today `GetBatchyChager` only takes back a hidden item if the type it last had is still uncollected. An item whose type is already collected, or that was handed out as `Empty`, sits idle while a new clone is made, so the pool grows during play for no reason.

A clone should be made only when every pooled item is active. The type handed out must follow the same rule as now. `GetChagerAbsent` should likewise return null only when nothing is hidden, even if every slot is filled.

The pool exists so that items which leave the screen can come back as something else. `Update` hides an item once it is 20 units or more below the player's ground position, and its comment says this makes the item reusable by `GetChagerAbsent`. That is only partly true at the moment, and the gap is what I want to close.

The cause is the shape of the search in `GetChagerAbsent`. It walks the slots, skips every one that is not `Empty`, and for each remaining slot looks for an inactive item whose `ChagerType` equals that slot's index. An inactive item whose type belongs to a filled slot is never considered. When the walk ends without a match the method returns null, and `GetBatchyChager` reads null as a shortage and instantiates another copy of `m_BatchyChagerBases[0]`.

Take three bases, so slots 0, 1 and 2, and items of types 0, 1 and 2. Slot 0 is filled and its item is hidden; the items of types 1 and 2 are active. The present search skips slot 0, finds only active items for slots 1 and 2, and returns null. A fourth item is cloned although the first one is doing nothing. That first item stays out of reach for as long as slot 0 stays filled.

The second case is worse. With every slot filled, the outer condition never holds, so the search returns null whatever is hidden. `GetBatchyChager` clones, and `SetBachyChagerType` gives the clone `Empty`, because no uncollected slot remains. As long as the value of `Empty` lies past the last slot, that clone never equals any slot index later either, so once hidden it is dead weight even after the slots are cleared. Each further request in that state adds another one.

What makes the restriction pointless is that the old type is discarded anyway. The moment the search finds an item it assigns a fresh type from `SetBachyChagerType`, which may differ from the one that made the item match. So retyping a pooled item is already normal practice here, and nothing after the match depends on the type it had before. The filter only decides which hidden items are wasted.

I therefore want to turn the order round: choose the type first, then look for an item to carry it. The new private `FindHiddenChager` takes the chosen type and goes through the pool once. It returns the first hidden item that already has that type, and otherwise the first hidden item of any type. Null then means exactly that everything in the pool is active, which is the only honest reason to clone.

I could take simply the first hidden item and drop the preference. That would be shorter, but an item that already has the wanted type is the natural candidate, and the present search also leans towards items of wanted types. The preference costs one comparison. I still assign `ChagerType` even when the value is the same, because the present code always assigns it, and the setter probably does some work on the item's look that I would rather not skip.

Another option is to leave the search alone and add a second pass over hidden items when it fails. That fixes the leak, but keeps two nested walks over slots and items plus a third loop, with the type chosen in the middle of the search. Capping the pool or destroying surplus clones would treat the symptom, since the surplus only arises because idle items are ignored.

`SetBachyChagerType` deserves the same untangling, since it now runs at the start of every request. It currently rescans the whole pool for each uncollected slot. One pass that tallies active items into `m_ActiveCounts` gives the same numbers, and the choice then reads straight from the tally. The array is allocated in `Awake` next to the slot array with the same length, so a request allocates nothing for counting. Types without a slot must not index the tally, hence the range check; the old comparison against slot indices ignored them implicitly.

The choice itself must not shift. The old condition seeds the minimum when `_sum` is 0 and `_num` is `Empty`, then replaces it only on a strictly smaller count. Testing `_num` alone for the seed is equivalent, because `_sum` is still 0 whenever nothing has been picked. Ties keep the lower index as before. Choosing before cloning is also safe: the bases are deactivated in `Awake`, so a fresh clone is inactive and was never counted anyway.

In the first example the new lines tally one active item each for types 1 and 2, so type 1 wins the tie. No hidden item has type 1, so the hidden item of type 0 is returned as type 1 and the pool stays at three. In the second example, with all three slots filled and one item hidden, the type is `Empty` and the hidden item comes back carrying it. The old lines would have made a fourth item with the same `Empty` type.

`GetChagerAbsent` is public, so I keep its name and signature, but its null result narrows: with all slots filled it now hands back a hidden item typed `Empty` where it used to return null. One more consequence follows. Two requests in the filled state, without activating the first item in between, yield the same object, where each used to get its own clone. That is already how requests behave for hidden items of uncollected types, and callers probably place and activate an item straight away, but it is worth checking at the call site.

Callers elsewhere do not need to change. `Stage` calls `ChagerHide` and `CheckChagerCompReset`, and neither signature is affected. Cloning is needed both in `Awake` and in `GetBatchyChager`, with the same three steps of instantiating, parenting and registering, so I move those into `AddChagerItem`. New clones still come from the first base, as they do now; choosing a different base is a separate question about appearance.

A test should pin four things. A hidden item of a filled type is reused and the pool does not grow. With everything active, exactly one clone appears. With all slots filled and an item hidden, both public methods return that item typed `Empty`, and after the slots are cleared it can be handed out again with a real type. Finally, with active counts of two and one for two uncollected slots, the second type is chosen, and with equal counts the lower index is, so that the rewritten tally is held to the old rule.

@@ -1,8 +1,9 @@
 /*
  * Keeps a pool of BatchyChager items and an array of collected slots, one slot per base prefab,
  * indexed by type value. Awake clones each base into the pool and clears the slots.
- * GetBatchyChager then reuses an inactive pooled item or clones a new one, giving it the
- * uncollected type that has the fewest active items. PushGetChager fills a slot, notifies the
+ * GetBatchyChager then reuses any inactive pooled item, whatever type it last had, or clones a
+ * new one when all of them are active, giving it the uncollected type that has the fewest
+ * active items. PushGetChager fills a slot, notifies the
  * listener and reports whether every slot is filled, after which CheckChagerCompReset can clear
  * the slots for another round.
  */
@@ -20,6 +21,9 @@
 
     private BatchyChager.Type[]  m_CollectedChager;
 
+    // Active items per type value, refilled by SetBachyChagerType on every call.
+    private int[] m_ActiveCounts;
+
     public BatchyChager.Type[] Collecteds
      {
         get 
@@ -40,13 +44,11 @@
             // The base is deactivated before cloning, so every clone, including those made later
             // in GetBatchyChager, starts hidden until it is placed.
             m_BatchyChagerBases[i].gameObject.SetActive(false);
-            BatchyChager _item = Instantiate(m_BatchyChagerBases[i]);
-            _item.transform.parent = transform;
-
-            m_BatchyChagerItems.Add(_item);
+            AddChagerItem(m_BatchyChagerBases[i]);
         }
 
         m_CollectedChager = new BatchyChager.Type[m_BatchyChagerBases.Length];
+        m_ActiveCounts = new int[m_BatchyChagerBases.Length];
 
         Reset();
     }
@@ -60,7 +62,7 @@
             if (m_BatchyChagerItems[i].gameObject.activeSelf)
             {
                 // Items more than 20 units below the player's ground position are hidden, which
-                // makes them reusable by GetChagerAbsent.
+                // makes them reusable by GetBatchyChager and GetChagerAbsent, whatever their type.
                 if (m_BatchyChagerItems[i].transform.position.y <= (GameManager.Instance.Player.GroundPos.y - 20.0f))
                 {
                     m_BatchyChagerItems[i].gameObject.SetActive(false);
@@ -79,30 +81,31 @@
     {
         BatchyChager.Type _num = BatchyChager.Type.Empty;
 
-        int _sum = 0;
-        int _lise = 0;
-
-        for(int i = 0; i < m_CollectedChager.Length; i++ )
+        int _min = 0;
+
+        System.Array.Clear(m_ActiveCounts, 0, m_ActiveCounts.Length);
+        for(int i = 0; i < m_BatchyChagerItems.Count; i++)
+        {
+            if(m_BatchyChagerItems[i].gameObject.activeSelf)
+            {
+                // Types without a slot of their own, such as Empty, are not counted.
+                int _type = (int)m_BatchyChagerItems[i].ChagerType;
+                if(_type >= 0 && _type < m_ActiveCounts.Length)
+                {
+                    m_ActiveCounts[_type]++;
+                }
+            }
+        }
+
+        for(int i = 0; i < m_CollectedChager.Length; i++)
         {
             if(m_CollectedChager[i] == BatchyChager.Type.Empty)
             {
-                _lise = 0;
-                for(int j = 0; j < m_BatchyChagerItems.Count; j++)
-                {
-                    if(i == (int)m_BatchyChagerItems[j].ChagerType)
-                    {
-                        if(m_BatchyChagerItems[j].gameObject.activeSelf)
-                        {
-                            _lise++;
-                        }
-                    }
-                }
-
-                // The first clause holds only for the first uncollected slot, which seeds the
-                // minimum before later slots can undercut it.
-                if((_sum == 0 && _num == BatchyChager.Type.Empty) || (_sum > _lise))
-                {
-                    _sum = _lise;
+                // The first uncollected slot seeds the minimum, and later slots replace it only
+                // with a strictly smaller count.
+                if(_num == BatchyChager.Type.Empty || m_ActiveCounts[i] < _min)
+                {
+                    _min = m_ActiveCounts[i];
                     _num = (BatchyChager.Type)i;
                 }
             }
@@ -113,20 +116,25 @@
 
     public BatchyChager GetBatchyChager()
     {
-        BatchyChager _items = GetChagerAbsent();
-        if(_items != null)
-        {
-            return _items;
-        }
-        else
-        {
-            BatchyChager _item = Instantiate(m_BatchyChagerBases[0]);
-            _item.transform.parent = transform;
-
-            m_BatchyChagerItems.Add(_item);
-            _item.ChagerType = SetBachyChagerType();
-            return _item;
-        }
+        BatchyChager.Type _type = SetBachyChagerType();
+        BatchyChager _item = FindHiddenChager(_type);
+        if(_item == null)
+        {
+            // Every pooled item is active, so the pool has to grow.
+            _item = AddChagerItem(m_BatchyChagerBases[0]);
+        }
+
+        _item.ChagerType = _type;
+        return _item;
+    }
+
+    BatchyChager AddChagerItem(BatchyChager chagerBase)
+    {
+        BatchyChager _item = Instantiate(chagerBase);
+        _item.transform.parent = transform;
+
+        m_BatchyChagerItems.Add(_item);
+        return _item;
     }
 
     /// <summary>
@@ -154,29 +162,45 @@
         return CheckChagerComplete();
     }
 
+    /// <summary>
+    /// Gives a hidden pooled item its next type and returns it, or returns null when every pooled
+    /// item is active. Once every slot is filled, the item's type is Empty.
+    /// </summary>
     public BatchyChager GetChagerAbsent()
     {
-        for (int i = 0; i < m_CollectedChager.Length; i++)
-        {
-            if (m_CollectedChager[i] == BatchyChager.Type.Empty)
-            {
-                for (int j = 0; j < m_BatchyChagerItems.Count; j++)
-                {
-                    if (i == (int)m_BatchyChagerItems[j].ChagerType)
-                    {
-                        if (!m_BatchyChagerItems[j].gameObject.activeSelf)
-                        {
-                            // The reused item is inactive, so SetBachyChagerType does not count it
-                            // when choosing its new type.
-                            m_BatchyChagerItems[j].ChagerType = SetBachyChagerType();
-                            return m_BatchyChagerItems[j];
-                        }
-
-                    }
-                }
-            }
-        }
-        return null;
+        BatchyChager.Type _type = SetBachyChagerType();
+        BatchyChager _item = FindHiddenChager(_type);
+        if (_item != null)
+        {
+            _item.ChagerType = _type;
+        }
+        return _item;
+    }
+
+    /// <summary>
+    /// Prefers a hidden item that already has the given type, and otherwise takes the first hidden
+    /// item of any type. The caller sets the type. Returns null when nothing is hidden.
+    /// </summary>
+    BatchyChager FindHiddenChager(BatchyChager.Type type)
+    {
+        BatchyChager _other = null;
+
+        for (int i = 0; i < m_BatchyChagerItems.Count; i++)
+        {
+            if (!m_BatchyChagerItems[i].gameObject.activeSelf)
+            {
+                if (m_BatchyChagerItems[i].ChagerType == type)
+                {
+                    return m_BatchyChagerItems[i];
+                }
+
+                if (_other == null)
+                {
+                    _other = m_BatchyChagerItems[i];
+                }
+            }
+        }
+        return _other;
     }
 
     /// <summary>
